After a download batch is merged, nobody can tell what the merge actually did. UpdateVoices works out how many voices it dropped for revoked worktypes, how many it added or updated, how many revoked voices it removed and how many completed voices it dropped. Most of these numbers only reach the detailed log, and the modified count is computed and then thrown away. The caller only gets the two last-modified dates back. Callers should be able to read, after a run, how many voices were added, updated and removed for each reason, and whether the run changed anything at all.

UpdateVoices is a fixed pipeline over the keyed list that VoiceManager assigns through Voices. It removes voices of revoked worktypes, then adds or updates voices for new worktypes. If the batch has revoked voices, it removes those and remembers their date. It then adds or updates the modified voices, collects the Completed voices and removes them. Finally it remembers the modified date and stamps every remaining voice with the user and relationships. Each step already knows how much it did. The worktype removal returns the removed SuperVoice objects, and the KeyedList overload of RemoveVoices returns the ids of the voices it really removed. AddOrUpdateVoices returns added plus updated.

Those results are mostly wasted. The worktype removal count goes into a LogDetailed line. The new-worktype count goes into another. The results of RemoveVoices on the revoked and completed lists are ignored outright. The modifiedCount local is assigned and never read. As far as I know, VoiceManager only reads RevokedLastModified and ModifiedLastModified back from the grinder, so after a run it cannot tell an empty batch from one that rewrote half the list. It cannot decide cheaply whether anything needs saving or refreshing, and it cannot report what happened except by scraping the detailed log.

The wanted outcome is a set of read-only results on the grinder that describe the last UpdateVoices run. They give the voices removed because their worktype was revoked, those removed because they were revoked themselves, and those removed because they were Completed after the merges. They also give the voices added and the voices updated, a total removed, and a single yes or no for whether anything changed. These sit next to the two date properties, which are the grinder's existing way of reporting back, and they follow the same pattern: a field with a public getter.

Splitting added from updated is the one place where the existing API is too coarse. AddOrUpdateVoices(KeyedList) returns only the sum, yet inside it keeps separate added and updated counters. I could accumulate into fields directly inside AddOrUpdateVoices. But the tests call that method on its own, and it is cleaner if the run counters only move when UpdateVoices runs. So I am adding an overload that takes two out ints and does the merge. The existing one-argument method becomes a thin wrapper that discards the split and returns the same sum as before. The out parameters are set to zero before the null check on Voices, so the early return of 0 still compiles and still reports nothing done. Every current call with a single KeyedList behaves exactly as it does now.

For the removal counts, I use the return values that already exist instead of touching RemoveVoices. The KeyedList overload only adds an id to its result when voices contained it. So a revoked voice that was never in the list does not count, which is the honest meaning of "removed". The worktype overload returns the SuperVoice objects it removed, and removedVoices.Count is already on hand. Neither RemoveVoices method changes, so their return values and the OnDeleted events stay as they are.

The counters are cleared by a small private reset at the start of UpdateVoices, right after the "Update voices started" line. VoiceManager creates a fresh grinder per run, so in practice they start at zero anyway. Still, a grinder that is reused, as the test fixture's vg may be across calls, should not mix two runs. The Remember methods and LinkVoicesToRelationships do not touch the counters. Stamping the user and relationships onto every voice is bookkeeping, not a change to the list, so it does not make HasChanges true.

Added and updated are totals over both merges: the new-worktype voices and the modified voices. A caller asking "did this batch change my list" does not care which feed a voice came through. Keeping one pair of numbers also avoids a burst of near-duplicate properties. If a breakdown per feed is ever needed, the locals in UpdateVoices already hold it.

Some overlap is counted on purpose. A voice that arrives with the modified voices, is added, and is Completed, is removed in the same run. It shows up once in AddedCount and once in CompletedRemovedCount. The same goes for a voice that appears with a new worktype and again among the modified voices: it is added first and updated second. These counts describe operations performed, not the net difference between the list before and after. I am stating that in the doc comments so nobody subtracts them expecting a net figure.

Here is an example. Say the list holds voice 1 and voice 2, both active. The batch has no revoked worktypes, no new-worktype voices, revoked voices {2}, and modified voices {1, whose status is now Completed; 3, active}. Today the list ends as {3}, the modified date is set, and the caller learns nothing else. With the new results, RevokedRemovedCount is 1, UpdatedCount is 1 (voice 1's data was replaced), AddedCount is 1 (voice 3), CompletedRemovedCount is 1 (voice 1 after its update), RemovedCount is 2 and HasChanges is true. This assumes that SuperVoice.Status reflects the voice data copied in, which the existing comment on the completion step says it does.

Now take a batch with an empty revoked-worktype array, empty new-worktype and modified lists, and no revoked voices, run against a list with no Completed voices. Today it does nothing visible. Afterwards every count is 0 and HasChanges is false, so VoiceManager could skip any follow-up work.

If UpdateVoices throws partway through, the counters hold what was done up to that point. One way is a duplicate worktype id, which makes Hashtable.Add in the worktype overload throw ArgumentException. The list itself is also left untouched in that case, so the zero counts describe the real state. I do not add any rollback, which is out of scope.

Nothing else in the pipeline moves. The order of steps, the guard around the revoked block and the modified-date guard stay as they are. So do the log texts and events, and the return types of all the existing methods. The only changes in UpdateVoices are the reset call, capturing return values that were ignored, and calling the new overload where the one-argument one was used. The "Update voices completed" line stays last.

A test should run UpdateVoices on a known list and batch, like the example above. It should assert each count separately, check RemovedCount as the sum of the three removal counts, and check HasChanges. A second test should feed an empty batch and expect all zeros and HasChanges false. A third should run UpdateVoices twice on the same grinder and check that the second run's counts do not include the first. It is also worth pinning down that calling AddOrUpdateVoices or RemoveVoices directly leaves the counters alone, and that the one-argument AddOrUpdateVoices still returns added plus updated. The out-parameter overload should be checked for the right split, including zero and zero when Voices is null.

@@ -48,17 +48,87 @@
 			get { return modifiedLastModified; }
 		}
 
+		/// <summary>
+		/// The counters below describe the most recent UpdateVoices run. They are all zero on a new
+		/// grinder and are cleared at the start of every UpdateVoices call. Calling the add and
+		/// remove methods directly does not change them. They count operations performed, so a
+		/// voice that is added and then dropped as Completed in the same run is counted both ways.
+		/// </summary>
+		private int removedForRevokedWorktypesCount;
+		private int revokedRemovedCount;
+		private int completedRemovedCount;
+		private int addedCount;
+		private int updatedCount;
+
+		/// <summary>
+		/// Voices dropped because their worktype was revoked.
+		/// </summary>
+		public int RemovedForRevokedWorktypesCount {
+			get { return removedForRevokedWorktypesCount; }
+		}
+
+		/// <summary>
+		/// Voices dropped because they were revoked themselves. Revoked voices that were not in
+		/// the list are not counted.
+		/// </summary>
+		public int RevokedRemovedCount {
+			get { return revokedRemovedCount; }
+		}
+
+		/// <summary>
+		/// Voices dropped because their status was Completed after both merges.
+		/// </summary>
+		public int CompletedRemovedCount {
+			get { return completedRemovedCount; }
+		}
+
+		/// <summary>
+		/// Voices that were not in the list and were added, from new worktypes and modified
+		/// voices together.
+		/// </summary>
+		public int AddedCount {
+			get { return addedCount; }
+		}
+
+		/// <summary>
+		/// Voices already in the list whose data was replaced, from new worktypes and modified
+		/// voices together.
+		/// </summary>
+		public int UpdatedCount {
+			get { return updatedCount; }
+		}
+
+		/// <summary>
+		/// All voices dropped, whatever the reason.
+		/// </summary>
+		public int RemovedCount {
+			get { return removedForRevokedWorktypesCount + revokedRemovedCount + completedRemovedCount; }
+		}
+
+		/// <summary>
+		/// True when the last run added, updated or removed at least one voice. Linking voices to
+		/// the user and relationships alone does not count as a change.
+		/// </summary>
+		public bool HasChanges {
+			get { return AddedCount + UpdatedCount + RemovedCount > 0; }
+		}
+
 		internal void UpdateVoices(DownloadBatch downloadBatch, SuperUserRelationships userRelationships, int userId) {
 			Managers.VoiceManager.LogDetailed("Update voices started");
+			ResetCounts();
 
             Log.logEvent("Voice Manager Grind -Update Voices-:: Remove voice for revoked worktypes.");
             // remove withdrawn worktypes
             ArrayList removedVoices = RemoveVoices(downloadBatch.RevokedVoiceWorktypes);
+            removedForRevokedWorktypesCount = removedVoices.Count;
             Managers.VoiceManager.LogDetailed("Removed " + removedVoices.Count + " voices from " + downloadBatch.RevokedVoiceWorktypes.Length + " revoked worktypes");
 
             Log.logEvent("Voice Manager Grind -Update Voices-:: Add voice for new worktypes.");
             // add new worktypes
-            int addOrUpdateCount = AddOrUpdateVoices(downloadBatch.NewWorktypesVoices);
+            int newWorktypeAdded, newWorktypeUpdated;
+            int addOrUpdateCount = AddOrUpdateVoices(downloadBatch.NewWorktypesVoices, out newWorktypeAdded, out newWorktypeUpdated);
+            addedCount += newWorktypeAdded;
+            updatedCount += newWorktypeUpdated;
             Managers.VoiceManager.LogDetailed("Added or updated " + addOrUpdateCount + " voices for new worktypes");
 
             Log.logEvent("Voice Manager Grind -Update Voices-:: Remove revoked voices.");
@@ -66,20 +136,23 @@
             if (downloadBatch.RevokedVoices.Count > 0) {
 				// Both calls are guarded by the non-empty check because
 				// RememberGreatestRevokedLastModified throws on an empty list.
-				RemoveVoices(downloadBatch.RevokedVoices);
+				revokedRemovedCount = RemoveVoices(downloadBatch.RevokedVoices).Count;
 				RememberGreatestRevokedLastModified(downloadBatch.RevokedVoices);
 			}
 
             Log.logEvent("Voice Manager Grind -Update Voices-:: Add new voices since lastmodified and update existing.");
             // add and update voices
-            int modifiedCount = AddOrUpdateVoices(downloadBatch.ModifiedVoices);
+            int modifiedAdded, modifiedUpdated;
+            int modifiedCount = AddOrUpdateVoices(downloadBatch.ModifiedVoices, out modifiedAdded, out modifiedUpdated);
+            addedCount += modifiedAdded;
+            updatedCount += modifiedUpdated;
 
             Log.logEvent("Voice Manager Grind -Update Voices-:: Remove completed.");
             // remove completed voices
             KeyedList completedVoices = GetCompletedVoices();
 			// Runs after both merges, so the completion check sees the voice data that was just
 			// copied in.
-			RemoveVoices(completedVoices);
+			completedRemovedCount = RemoveVoices(completedVoices).Count;
 
             Log.logEvent("Voice Manager Grind -Update Voices-:: Remember the greatest last modified date.");
             // Same guard as for revoked voices, since the remember method throws on an empty list.
@@ -186,10 +259,20 @@
 
 		/// <exception cref="System.ApplicationException">Thrown when modifiedVoices is null.</exception>
 		internal int AddOrUpdateVoices(KeyedList newVoices) {
+			int added;
+			int updated;
+			return AddOrUpdateVoices(newVoices, out added, out updated);
+		}
+
+		/// <summary>
+		/// Same merge as the overload above, but also hands back how many voices were added and
+		/// how many were updated. The return value is still their sum.
+		/// </summary>
+		internal int AddOrUpdateVoices(KeyedList newVoices, out int added, out int updated) {
+			added = 0;
+			updated = 0;
 			// Returns 0 and changes nothing when no list has been assigned.
 			if (Voices == null) return 0;
-			int added = 0;
-			int updated = 0;
 
 			foreach (SuperVoice superVoice in newVoices)
 				if (!voices.Contains(superVoice.VoiceId)) {
@@ -229,6 +312,17 @@
             return completedVoices;
 		}
 
+		/// <summary>
+		/// Clears the counters left by the previous UpdateVoices run.
+		/// </summary>
+		private void ResetCounts() {
+			removedForRevokedWorktypesCount = 0;
+			revokedRemovedCount = 0;
+			completedRemovedCount = 0;
+			addedCount = 0;
+			updatedCount = 0;
+		}
+
 		internal void LinkVoicesToRelationships(SuperUserRelationships userRelationships, int userId) {
 			foreach (SuperVoice superVoice in voices.Values) {
 				superVoice.userId = userId;
